The enum-to-bool converter throws from inside a binding in cases it should simply treat as "no match". If the converter parameter names no member of the enum, say because of a typo, converting raises an exception instead of giving false. The same happens when the bound value is not an enum at all. When converting back to a nullable enum property, the checked option throws as well instead of being written.

Wanted: these cases give false, or leave the source untouched. A nullable enum target receives the named member. The parameter must be a member name in both directions, as converting back already requires, so a numeric parameter no longer matches.

The `EnumToBoolConverter` is the one converter in this file that does real parsing, and it is also one that can throw. `Convert` guards against a null value or parameter. It then calls `Enum.IsDefined(value.GetType(), value)` and `Enum.Parse(value.GetType(), strValue)`. Both calls assume things that nothing checks: that the bound value's type is an enum, and that the parameter text can be parsed as that enum.

When the parameter names no member, `Enum.Parse` throws `ArgumentException`. Take a Platform value of Jd with the parameter "Jdd". The value is defined, so the first check passes, and then the parse of "Jdd" throws. A converter exception is not swallowed by the binding, so one typo in a parameter string breaks the view rather than leaving a radio button unchecked. If the binding path resolves to something that is not an enum, such as a string "Jd", `Enum.IsDefined(typeof(string), ...)` throws earlier, because `IsDefined` rejects a non-enum type.

`ConvertBack` has the matching weakness on its target side. It passes `targetType` straight to `Enum.IsDefined`. When the source property is a nullable enum, the binding asks for `Nullable<Platform>`, which is not an enum type, so checking the option throws instead of writing Jd. The existing comment already promises that a parameter naming no member returns `UnsetValue`. A target that is no enum should land in the same quiet outcome.

There is also a quieter mismatch between the two directions. `ConvertBack` accepts the parameter only if `Enum.IsDefined(targetType, strValue)` holds for the string, which means it must be an exact member name. `Convert` goes straight to `Enum.Parse`, and that also accepts numeric text. So a parameter of "0" makes `Convert` report a match for whichever member has the value 0, while `ConvertBack` refuses to write anything for the same parameter. I want both directions to agree that the parameter is a member name. That is a visible change for numeric parameters, and the task says so.

One option is to wrap the bodies in try/catch and return false on `ArgumentException`. I prefer explicit checks. They say what is accepted, they don't hide other failures, and they mirror the `IsDefined` test that `ConvertBack` already uses. `Enum.TryParse` with a type would also avoid the throw, but it still accepts numeric strings, so it would keep the asymmetry.

In `Convert` I take the value's type once as `enumType` and return false when `enumType.IsEnum` is false. Then I keep the existing undefined-value check against `enumType`. Before parsing I require `Enum.IsDefined(enumType, strValue)` and return false otherwise, so the parse that follows can no longer fail. A nullable source needs no special handling here: a boxed nullable enum arrives either as null, which the guard at the top already handles, or as the plain enum value.

For `ConvertBack` I add a small private static helper, `GetEnumType`. It looks through `Nullable.GetUnderlyingType` and returns null when the result is not an enum. `ConvertBack` tests the string against that resolved type and parses with it. Returning the boxed Platform value for a `Nullable<Platform>` target is correct, because a boxed nullable and a boxed underlying value are the same thing at runtime. A null from the helper falls through to `UnsetValue`, so the source stays untouched. I update the fallback comment to name this case, and I update the file's header comment so it no longer describes the converter as if the only outcomes were a match or a parse.

Examples under the present lines: `Convert(Platform.Jd, ..., "Jdd", ...)` throws `ArgumentException`. `Convert("Jd", ..., "Jd", ...)` throws as well. `ConvertBack(true, typeof(Platform?), "Jd", ...)` throws. `Convert(Platform.Jd, ..., "Jd", ...)` gives true. Under the new lines, the first two give false, the third returns Platform.Jd, and the fourth still gives true. `ConvertBack(false, ...)` still gives `UnsetValue`. A bound value that is an undefined number of the enum still gives false. Flag combinations still fail the existing `IsDefined` check on the value, as they do today; that behaviour stays as it is.

Tests should pin down several cases. A parameter naming no member gives false from `Convert`, and so does a non-enum bound value. A numeric parameter such as "0" gives false from `Convert` and `UnsetValue` from `ConvertBack`. `ConvertBack` to a nullable enum target returns the named member. `ConvertBack` to a non-enum target returns `UnsetValue`. An ordinary matching and non-matching pair keeps returning true and false.

@@ -1,7 +1,9 @@
 /*
  * Holds three WPF binding converters. One maps bool to Visibility and back. One turns an enum
  * value into a bool that is true when the value equals the member named by the converter
- * parameter, and turns true back into that member. One maps a bool to one of two colour strings.
+ * parameter, and turns true back into that member, also for nullable enum targets. A value,
+ * parameter or target it cannot match gives false, or leaves the source untouched, rather
+ * than throwing. One maps a bool to one of two colour strings.
  */
 using System;
 using System.Globalization;
@@ -30,20 +32,37 @@
 
 public class EnumToBoolConverter : IValueConverter
 {
+    // Resolves the enum type behind a binding target, looking through Nullable<T>. Returns
+    // null when the target is no enum at all.
+    private static Type? GetEnumType(Type targetType)
+    {
+        Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        return type.IsEnum ? type : null;
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value == null || parameter == null)
             return false;
 
+        // Only enum values take part. A bound value of any other type gives false.
+        Type enumType = value.GetType();
+        if (!enumType.IsEnum)
+            return false;
+
         string strValue = parameter.ToString()!;
         // An undefined value of the enum gives false before any parsing is done.
-        if (!Enum.IsDefined(value.GetType(), value))
+        if (!Enum.IsDefined(enumType, value))
             return false;
 
-        // The parameter text is parsed as a member of the bound value's own enum type. For
-        // example, "Jd" against a Platform value parses to Platform.Jd and matches only when the
-        // bound value is Jd.
-        object enumValue = Enum.Parse(value.GetType(), strValue);
+        // The parameter text must name a member of the bound value's own enum type, as
+        // ConvertBack also requires. Text that names no member, numeric text included, gives
+        // false. For example, "Jd" against a Platform value parses to Platform.Jd and matches
+        // only when the bound value is Jd.
+        if (!Enum.IsDefined(enumType, strValue))
+            return false;
+
+        object enumValue = Enum.Parse(enumType, strValue);
         return enumValue.Equals(value);
     }
 
@@ -52,12 +71,14 @@
         bool boolValue = value is bool b && b;
         if (boolValue && parameter != null)
         {
+            // A nullable enum target is written through its underlying enum type.
+            Type? enumType = GetEnumType(targetType);
             string strValue = parameter.ToString()!;
-            if (Enum.IsDefined(targetType, strValue))
-                return Enum.Parse(targetType, strValue);
+            if (enumType != null && Enum.IsDefined(enumType, strValue))
+                return Enum.Parse(enumType, strValue);
         }
-        // A false value, or a parameter that names no member of the target enum, returns
-        // UnsetValue, so the binding does not write to the source.
+        // A false value, a target that is no enum, or a parameter that names no member of the
+        // target enum, returns UnsetValue, so the binding does not write to the source.
         return DependencyProperty.UnsetValue;
     }
 }
